While the player holds fire to charge the needle salvo, the swarm keeps growing with hold time alone. The salvo itself is cut to what free Flow and durability can pay, so twelve needles can be on show and three leave. The swarm, and the charge count reported while charging, should match what a release would fire at that moment, with no swarm when not even one needle can be paid. A weapon too worn for a single needle should also say so, not blame hot barrels. Salvo sizes and costs stay as they are.

The charge and the salvo disagree about how many needles there are. While fire is held, TickRoj sets s_rojCount straight from Rules.ChargeCount of the hold time and hands that number to Eng957RojSwarm.Show. Nothing in that branch asks whether the needles can be paid for. FireSalvo does ask, but only after the release, when the player can no longer react to the answer.

FireSalvo's limits are clear enough. It clamps the count to between 1 and 16, then walks a loop that takes 0.16 from free Flow plus 0.0005 for each needle, and finally cuts the result to the uses that durability allows. Each step can only lower the number the swarm has been showing, apart from the lower clamp, which lifts a zero to one. So the picture is optimistic exactly when Flow or durability is short, and that is when the player needs it most.

Take a hold long enough for ChargeCount to give 12, with free Flow at 0.5 and a sound weapon. Today s_rojCount is 12 and twelve needles are shown. On release the loop starts from 0.5005, pays three times 0.16 and stops with 0.0205 left, so three needles go. With the limits applied during the hold, the swarm grows to 3 and stays there, and the release sends the same three.

There is a second mismatch in the refusal. When n comes out as zero, the present code always shows "Lufy są zbyt gorące — za mało wolnego przepływu.", whatever the cause. Suppose durability is 0.2, one needle wears 0.3 and Flow is plentiful. If CanFire lets that weapon through, the durability cap is floor(0.2001 / 0.3), which is 0, and the player is told to wait for cooling that will never help. What the weapon needs is a repair.

I want one place that answers how many needles could be paid for right now, and I want both the preview and the salvo to ask it. Copying the loop into TickRoj would be quicker, but two copies of the tolerance and the rounding would drift apart sooner or later, and the swarm would be wrong again. So the clamp, the Flow loop and the durability cap move together into PayableNeedles, which spends nothing and only counts. The arithmetic stays as it is, including the order of the caps.

The cost of a needle has to leave FireSalvo too, since it is a local constant there and the total charged is needle * n. I make it a class constant, RojSalvoNeedleCost, with the same 0.16. The count and the charge then read the same figure, and TrySpend still receives the same product for the same n. I pick a long name on purpose, because the class is partial and a shorter one might already be taken in another part.

Another way would be to stop the hold timer once the limit is reached. I decide against it because Flow is not fixed during a hold: heat probably fades while the weapon is idle, so free Flow can rise. Leaving s_rojFrom alone means the hold time still says how many needles are wanted, and the payable number catches up when Flow returns. The reverse also works: if something else takes Flow, the swarm shrinks and the player sees why the salvo will be small.

Zero needs a decision. If nothing can be paid, s_rojCount becomes 0, and I would rather not call Show with zero and rely on how it treats that. Hide says exactly what I mean, so TickRoj chooses between the two. The arm still snaps and looks at the aim point in both cases, because the player is still holding fire and pointing the weapon. The charge itself also stays on, so the release still reaches the refusal and its message.

For the message, PayableNeedles also reports whether durability alone rules out a single needle. I base that on the durability cap being zero, not on which cap happens to be the lower. If I compared the caps, a weapon that is both worn and hot would give zero from Flow first and still be called hot. With my rule that weapon is reported as worn, which is a small change of text in the combined case and the more useful advice, since cooling alone would not let it fire.

The existing broken-weapon check at the top of FireSalvo stays where it is with its own wording. It runs before the count, so a weapon that fails CanFire keeps the message it has now. The new text covers only the gap between broken and able to pay for one needle. It points to the Runic Anvil as well, so both lead the player to the same remedy.

TestRojCount changes meaning slightly while charging, since it returns s_rojCount. Eng957Feel feeds it to the spin loop as a parameter, so the loop will follow the needles that can really be fired and not the bare hold time. I think that is right, as sound and swarm should agree. It does mean the loop can receive 0 while RojSpinBoost is true, and how it treats that still has to be checked. The world test that prints the charge count only reports the number, though in a low-Flow scene it will now print a smaller one. After release the property still returns the needles left in the series.

The cost at run time is small. Each frame of a hold now reads free Flow once and runs a loop of at most 16 steps. If Free throws, the handler is the same as before: free stays 0, the site is logged and no needle counts as payable. The difference is that this can now happen on every frame of a hold and not once per release, so it is worth checking that MagiaLog.Site copes with repeats from one site.

The lower clamp also deserves a thought. Because it now applies to the preview, the first frame of a hold shows one needle even if ChargeCount returns 0 there. That agrees with the salvo, which lifts a zero request to one today. A brief tap therefore shows the needle it is about to send, provided that needle can be paid for.

A test should pin the agreement first: with free Flow at 0.5 and a long hold, the reported count is 3 and a release in the same state gives a last salvo of 3. With 2.56 free and good durability, a full charge must still reach 16. At free 0.1, below one needle even with the tolerance, the count is 0 and the refusal speaks of heat. With durability under one needle's wear it speaks of wear instead, with or without free Flow. One self-test matches on this class's source text, so I would also check that none of them looks for the old loop inside FireSalvo.

@@ -198,7 +198,8 @@
         internal static int TestLastSalvo { get { return s_lastSalvo; } }
         internal static bool TestRojCharging { get { return s_rojOn; } }
         /// <summary>
-        /// While charging this reports the current charge count, and otherwise the needles left in
+        /// While charging this reports the needles a release would fire right now, which is 0 when
+        /// Flow or durability cannot pay for even one. Otherwise it reports the needles left in
         /// the series.
         /// </summary>
         internal static int TestRojCount { get { return s_rojOn ? s_rojCount : s_rojLeft; } }
@@ -389,7 +390,8 @@
 
         /// <summary>
         /// An active series takes priority and ignores input. Holding fire charges and shows the
-        /// swarm, and release fires a salvo sized by the whole hold time.
+        /// swarm, cut to the needles that can be paid for at this moment. Release asks for a salvo
+        /// sized by the whole hold time, and FireSalvo applies the same limits to it.
         /// </summary>
         private static void TickRoj(Player p, bool fire)
         {
@@ -404,12 +406,20 @@
             if (fire)
             {
                 if (!s_rojOn) { s_rojOn = true; s_rojFrom = Time.time; }
-                s_rojCount = Rules.ChargeCount(Time.time - s_rojFrom);
+                // The hold time keeps running past the limit, so the swarm catches up when Flow
+                // frees up during the hold.
+                bool worn;
+                s_rojCount = PayableNeedles(p.GetCurrentWeapon(),
+                    Rules.ChargeCount(Time.time - s_rojFrom), out worn);
                 Eng957AimArm.Snap(p);
                 Vector3 fm, aim, di;
                 AimShot(p, 4, out fm, out aim, out di);
                 Eng957AimArm.LookAt(p, aim);
-                Eng957RojSwarm.Show(p, s_rojCount, fm, aim);
+                // With nothing payable the charge stays on, and the release explains the refusal.
+                if (s_rojCount > 0)
+                    Eng957RojSwarm.Show(p, s_rojCount, fm, aim);
+                else
+                    Eng957RojSwarm.Hide();
             }
             else
             {
@@ -699,24 +709,21 @@
         }
 
         /// <summary>
-        /// The salvo size is capped three ways: the count is clamped to 1–16, then to the needles
-        /// free Flow can pay at 0.16 each, then to the uses durability allows. Example: free 0.5
-        /// gives rem 0.5005 and 3 needles costing 0.48; durability 1.0 with wear 0.3 allows
-        /// floor(1.0001 / 0.3) = 3.
-        /// </summary>
-        private static void FireSalvo(Player p, int count)
-        {
-            if (p == null) return;
+        /// Flow that one salvo needle costs, used for the charge preview and for the salvo itself.
+        /// </summary>
+        private const float RojSalvoNeedleCost = 0.16f;
+
+        /// <summary>
+        /// Counts the needles a salvo could pay for right now and spends nothing. The count is
+        /// clamped to 1–16, then to the needles free Flow can pay at 0.16 each, then to the uses
+        /// durability allows. Example: free 0.5 gives rem 0.5005 and 3 needles costing 0.48;
+        /// durability 1.0 with wear 0.3 allows floor(1.0001 / 0.3) = 3. worn is true when
+        /// durability does not cover even one needle, whatever the Flow.
+        /// </summary>
+        private static int PayableNeedles(ItemDrop.ItemData wp, int count, out bool worn)
+        {
+            worn = false;
             count = Mathf.Clamp(count, 1, 16);
-            ItemDrop.ItemData wp = p.GetCurrentWeapon();
-            if (wp != null && wp.m_shared != null &&
-                !R956.CanFire(wp.m_shared.m_useDurability, wp.m_durability))
-            {
-                Msg("Broń jest zepsuta — napraw ją przy Runicznym kowadle.",
-                                 "The weapon is broken — repair it at the Runic Anvil.");
-                return;
-            }
-            const float needle = 0.16f;
             float free = 0f;
             try { free = MagiaEnergyEngineer946.Free(); }
             catch (Exception ex) { MagiaLog.Site("Engineer946.RojFree", ex); }
@@ -724,8 +731,8 @@
             float rem = free + 0.0005f;
             for (int i = 0; i < count; i++)
             {
-                if (rem < needle) break;
-                rem -= needle;
+                if (rem < RojSalvoNeedleCost) break;
+                rem -= RojSalvoNeedleCost;
                 n++;
             }
 
@@ -733,7 +740,36 @@
             {
                 int maxByDur = Mathf.Max(0, Mathf.FloorToInt(
                     (wp.m_durability + 0.0001f) / Mathf.Max(0.0001f, R956.WearOf(4))));
+                worn = maxByDur <= 0;
                 if (maxByDur < n) n = maxByDur;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Pays for the whole series at once and starts it. The size is the asked count cut by
+        /// PayableNeedles, the same limit the swarm shows while charging. When nothing can be
+        /// paid, the message names wear or heat as the cause.
+        /// </summary>
+        private static void FireSalvo(Player p, int count)
+        {
+            if (p == null) return;
+            ItemDrop.ItemData wp = p.GetCurrentWeapon();
+            if (wp != null && wp.m_shared != null &&
+                !R956.CanFire(wp.m_shared.m_useDurability, wp.m_durability))
+            {
+                Msg("Broń jest zepsuta — napraw ją przy Runicznym kowadle.",
+                                 "The weapon is broken — repair it at the Runic Anvil.");
+                return;
+            }
+            bool worn;
+            int n = PayableNeedles(wp, count, out worn);
+            // Cooling does not help a weapon that cannot take the wear of one needle.
+            if (n <= 0 && worn)
+            {
+                Msg("Broń jest zbyt zużyta na strzał — napraw ją przy Runicznym kowadle.",
+                                 "The weapon is too worn to fire — repair it at the Runic Anvil.");
+                return;
             }
             if (n <= 0)
             {
@@ -743,7 +779,7 @@
             }
 
             float before = s_lastR;
-            if (!TrySpend(needle * n, ref s_heatR, 16f, ref s_lastR)) return;
+            if (!TrySpend(RojSalvoNeedleCost * n, ref s_heatR, 16f, ref s_lastR)) return;
             s_nextR = Time.time + 0.08f;
             HoldHeat("eng:roj", s_heatR);
 
